Let the code that sets up a race choose how strong a computer opponent is. Today an opponent's tuning depends only on its boat: the same boat always gets the same top speed, so a beginner and an expert face identical rivals and nothing can be done about it short of changing the boat. We want an easier, a normal and a harder setting that lower or raise the opponent's top speed relative to its boat. Minimum speed, stall time and steering stay as tuned. Existing calls that ask for no setting must keep getting today's opponents, and an unknown setting must be rejected.

GetDriver takes a scene, track data, boat data and a slot index i. Its own comment says that i selects only the name pool and that only boatData.ItemID affects the driver's tuning. The switch on ItemID bears that out: each case assigns fixed literals to MaxSpeed, MinSpeed, StallTime and SteeringAggressivity. Two opponents in the same boat are therefore tuned identically in every race, whoever the player is.

The cause is simply that the method has no input for strength. A caller that wants a gentler race can only pass a different boat, and that changes more than pace: going from boat 18 to boat 10 takes the top speed from 45 to 25, but also the steering from 8 to 4, and presumably the boat itself. Choice of boat and strength of opponent ought to be separate decisions, and the place where tuning is decided is the natural place to separate them.

I want three levels, with the middle one meaning exactly the present tuning. I make the level an enum nested in AIFactory, because it has no meaning apart from this factory's tuning and a nested name cannot collide with a type elsewhere in the namespace. Normal gets the value zero explicitly, with Easy below and Hard above it, so a field of that type that nobody has set means the plain tuning and not an accidentally easy race.

The next question is which values the level should move. MaxSpeed is the clearest lever: it is the value that varies most between the boats, at 25, 25, 45 and 35, and lowering it should make an opponent easier to catch. MinSpeed and StallTime are 15 and 350 for all four, so they look like shared behaviour and not like a measure of strength. SteeringAggressivity is tuned per boat, and more of it is not obviously better, since it probably affects how steadily the driver holds its line. I leave those three alone.

For the adjustment itself I prefer a factor to a fixed offset. Taking 5 off every boat would cost boat 10 a fifth of its pace but boat 18 only a ninth, so the same level would feel different depending on the boat. A factor keeps the proportions between the boats. A separate table of literals for each level would also work, but it would turn four cases into twelve and let the levels drift apart whenever somebody retunes a boat.

I settle on 0.8 for easy, 1 for normal and 1.2 for hard. The lower figure has a limit to respect: MaxSpeed must stay above the shared MinSpeed of 15. The slowest boats are tuned to 25, and 25 times 0.8 is 20, which leaves a gap of 5. A factor of 0.6 would bring them down to 15 and close the gap completely, so the comment on the helper records this relation for whoever adjusts the numbers later.

Take boat 18 as an example. Under the present lines it gets MaxSpeed 45, MinSpeed 15, StallTime 350 and SteeringAggressivity 8, whatever the caller would like. Under the new lines the normal level gives the same four values, easy gives a MaxSpeed of about 36 and hard about 54, with the other three untouched. Boat 10 goes from a fixed 25 to about 20, 25 or about 30, and keeps its steering of 4.

Compatibility matters because GameScene builds every other boat with a four-argument call to GetDriver, passing itself, the track data, the boat data and i. I keep that signature as it is and have it forward to a five-argument version with the normal level. A trailing optional parameter would serve that call too, but it would replace the four-argument method, and anything already built against it or handing it around as a delegate would notice. Multiplying 25, 35 or 45 by 1 in single precision gives back exactly the same number, so the existing call gets the same tuning and not merely something close to it.

I apply the factor at each MaxSpeed assignment instead of scaling the property once after the switch. Scaling afterwards would mean reading MaxSpeed back from the driver, and so far these lines only ever write it. Writing the product directly needs nothing new from AiDriver10, and each case still shows its boat's base figure beside the factor. A boat added later has to include the factor as well, but the four existing cases make that pattern hard to miss.

A level outside the three named ones can still arrive through a cast, for instance from a number read out of a settings file. The switch on ItemID already refuses a boat it does not know by throwing, and quietly treating a strange level as normal would hide a mistake in the caller. The new lookup therefore throws ArgumentOutOfRangeException naming the parameter. An unknown boat still reaches the plain Exception it reaches now, provided the level is valid, and the four-argument call always passes a valid one.

Several comments need attention along with the code. The summary on GetDriver says that only ItemID affects tuning, which stays true for the four-argument form but not for the new one, so the text has to say which form it describes. The remark above the switch lists 25, 25, 45 and 35 as the MaxSpeed values, and those become the normal-level figures. The header describes where the values come from and should mention the level too.

This makes the choice available without making it for the player. GameScene goes on using the normal level until it passes something else, and where such a setting should live, in a menu or per championship stage, is a separate decision. One thing still has to be checked in play: whether a boat can actually reach the hard figures, since the driver's MaxSpeed is probably a target and the boat may have a limit of its own that lies lower.

A test should first pin the four-argument call for boats 10, 13, 18 and 23 to exactly 25, 25, 45 and 35, with MinSpeed, StallTime and steering as they are now. It should then check easy and hard for each boat with a small tolerance, confirm that the other three values do not move and that MaxSpeed stays above MinSpeed at every level, and finally assert that a level cast from 7 throws ArgumentOutOfRangeException. Names are drawn at random, so the test should not depend on them.

@@ -1,7 +1,8 @@
 /*
  * Builds AI opponents. GetDriver gives each one a random name from one of three six-name lists,
  * chosen by the slot index, then creates an AiDriver10 and sets its speed, stall and steering
- * values from the boat's ItemID. The static fields read the name lists once, because each NameTier
+ * values from the boat's ItemID. The caller can also choose a Difficulty, which lowers or raises
+ * the top speed and nothing else. The static fields read the name lists once, because each NameTier
  * getter builds a new list on every call. Any ItemID other than 10, 13, 18 or 23 throws an
  * exception.
  */
@@ -13,6 +14,23 @@
     public static class AIFactory
     {
         /// <summary>
+        /// How strong an opponent is compared with the tuning of its boat. Normal is zero, so a
+        /// value that was never set means the plain tuning.
+        /// </summary>
+        public enum Difficulty
+        {
+            Easy = -1,
+            Normal = 0,
+            Hard = 1
+        }
+
+        // Each factor multiplies the boat's tuned MaxSpeed, so the boats keep their proportions to
+        // each other at every difficulty.
+        const float EasySpeedFactor = 0.8f;
+        const float NormalSpeedFactor = 1f;
+        const float HardSpeedFactor = 1.2f;
+
+        /// <summary>
         /// These fields are read once at type initialisation, so GetDriver always draws from these
         /// same list instances.
         /// </summary>
@@ -22,9 +40,23 @@
 
         /// <summary>
         /// i selects the name pool: 0 uses tier 1, 1 uses tier 2, and every other value, negatives
-        /// included, uses tier 3. Only boatData.ItemID affects the driver's tuning.
+        /// included, uses tier 3. Only boatData.ItemID affects the driver's tuning, because this
+        /// overload always uses Difficulty.Normal.
         /// </summary>
         public static IDriver GetDriver(GameScene gameScene, TrackData trackData, BoatData boatData, int i)
+        {
+            return GetDriver(gameScene, trackData, boatData, i, Difficulty.Normal);
+        }
+
+        /// <summary>
+        /// Builds a driver of the given difficulty. i selects the name pool as in the overload
+        /// without a difficulty. boatData.ItemID gives the base tuning, and difficulty scales the
+        /// MaxSpeed of that tuning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// difficulty is not one of the named values.
+        /// </exception>
+        public static IDriver GetDriver(GameScene gameScene, TrackData trackData, BoatData boatData, int i, Difficulty difficulty)
         {
             var name = "Phil";
             switch (i)
@@ -43,30 +75,32 @@
             }
             // The object initializer replaces the name the constructor set.
             var aiDriver= new AiDriver10(gameScene){Name = name};
+            var speedFactor = GetSpeedFactor(difficulty);
             // All four boats share MinSpeed 15 and StallTime 350. They differ only in MaxSpeed
-            // (25, 25, 45, 35) and SteeringAggressivity (4, 5, 8, 4).
+            // (25, 25, 45, 35 at normal difficulty) and SteeringAggressivity (4, 5, 8, 4).
+            // The difficulty changes MaxSpeed alone.
             switch (boatData.ItemID)
             {
                 case 10:
-                    aiDriver.MaxSpeed = 25f;
+                    aiDriver.MaxSpeed = 25f * speedFactor;
                     aiDriver.MinSpeed = 15f;
                     aiDriver.StallTime = 350;
                     aiDriver.SteeringAggressivity = 4f;
                     break;
                 case 13:
-                    aiDriver.MaxSpeed = 25f;
+                    aiDriver.MaxSpeed = 25f * speedFactor;
                     aiDriver.MinSpeed = 15f;
                     aiDriver.StallTime = 350;
                     aiDriver.SteeringAggressivity = 5f;
                     break;
                 case 18:
-                    aiDriver.MaxSpeed = 45f;
+                    aiDriver.MaxSpeed = 45f * speedFactor;
                     aiDriver.MinSpeed = 15f;
                     aiDriver.StallTime = 350;
                     aiDriver.SteeringAggressivity = 8f;
                     break;
                 case 23:
-                    aiDriver.MaxSpeed = 35f;
+                    aiDriver.MaxSpeed = 35f * speedFactor;
                     aiDriver.MinSpeed = 15f;
                     aiDriver.StallTime = 350;
                     aiDriver.SteeringAggressivity = 4f;
@@ -75,6 +109,25 @@
                     throw new Exception();
             }
             return aiDriver;
+        }
+
+        /// <summary>
+        /// Returns the factor for a boat's tuned MaxSpeed. The result must stay above the shared
+        /// MinSpeed of 15: the slowest boats are tuned to 25, so on Easy they still reach 20.
+        /// </summary>
+        static float GetSpeedFactor(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return EasySpeedFactor;
+                case Difficulty.Normal:
+                    return NormalSpeedFactor;
+                case Difficulty.Hard:
+                    return HardSpeedFactor;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
         }
 
         public static List<string> NameTier1
